Several of these enums describe the same choice with different numbers. Casting a unit system ID to a user unit system silently turns one system into another, and casting between the program-controlled yes/no types swaps No and ProgramControlled. The comments warn against casting, but nothing offers a safe alternative, so each caller has to write its own mapping. Provide ready conversions, in both directions, among the three unit-system types and among the yes/no style types. A member with no equivalent must be reported as such, and an unnamed integer must be rejected. Existing members, numbers and attributes must stay unchanged.

The header sums up the present state: these types are integer-backed enums, none of them holds logic, and meaning travels only as numbers. That works while each value stays inside its own type. It stops working when a value has to cross into a sibling type that describes the same thing, because C# lets any enum be cast to any other through the integer and never complains.

The unit systems show the problem best. The comment on UnitSystemIDType says that 3 is UnitsNMMton there and StandardBFT in UserUnitSystemType, and that 5 is UnitsBFT on one side and unnamed on the other. It then tells the reader to convert by member. That is sound advice, but it leaves every caller to write the same switch, and a slip in one of them yields a plausible unit system instead of a failure.

The yes/no family has the same trap on a smaller scale. UseExistingModesymFile puts ProgramControlled at 0 and No at 2, while YesNoProgrammedControlled puts No at 0 and ProgramControlled at 2. Only Yes survives a cast. WeakSpringsType numbers its members like UseExistingModesymFile, with On at 1 and Off at 2, so it collides with YesNoProgrammedControlled in the same way.

Making the numbers agree would be the obvious cure, and I rule it out. The header says that renumbering changes what any stored or cast integer decodes to, and these types are published under an application name, so the numbers are a contract. The mapping therefore has to sit beside the enums, with every existing member left exactly as it is.

I put it in two static classes of extension methods: UnitSystemConversions next to the unit-system types and YesNoConversions after YesNoType. Extension methods suit this because enums cannot have methods of their own, and a call such as value.ToUserUnitSystem() reads as easily as the cast it replaces. They share the enums' namespace, so code that already imports the enums finds them without another using. It still has to be checked that no other code in that namespace's reach already defines extensions with these names.

For unit systems I write the pairs between UnitSystemIDType and UserUnitSystemType member by member, matching the part of the name after Units and Standard. UnitsNMMton pairs with StandardNMMton, UnitsBFT with StandardBFT, and so on through all eight. Going by the names is an inference, but it is the same one the existing advice to convert by member already asks of a caller.

UserUnitSystemType and WBUnitSystemType do agree in both name and number, so a checked cast would do for that pair. I still spell the members out. The class can then promise that none of its results depends on numbering, and a reader does not need to know which pair happens to be cast-safe. The conversions between UnitSystemIDType and WBUnitSystemType go through the user type, so the pairing that actually differs is written only once per direction.

Some members have no equivalent. StandardCUST and NoUnitSystem do not exist in UnitSystemIDType, and the six Consistent members of WBUnitSystemType exist in neither of the other types. Mapping ConsistentBFT to StandardBFT would be tempting, but it drops a distinction that the workbench type draws on purpose. Those conversions return a nullable value and give null. The return type then makes a caller face the gap, while conversions that always succeed for a named member return a plain enum.

An integer that names no member of the source type is a different case. It is not a known system without an equivalent; it is a bad value, probably the product of a wrong cast upstream. Returning null for it would blur the two, so every conversion throws ArgumentOutOfRangeException with the value attached. The composed conversions inherit this, because their first step does the checking.

In the yes/no family I use YesNoProgrammedControlled as the hub. It can express all three states, and its No and Yes already match YesNoType. UseExistingModesymFile and WeakSpringsType convert to and from it, with On read as Yes and Off as No. Going from the hub to YesNoType gives null for ProgramControlled, since a plain yes or no cannot carry it. Direct methods between every pair would add more switches, and two calls through the hub do the same job.

Two inputs show the difference. Casting UnitSystemIDType.UnitsNMMton to UserUnitSystemType today gives 3, which is StandardBFT, a different system; ToUserUnitSystem gives StandardNMMton, which is 13. Casting UseExistingModesymFile.No to YesNoProgrammedControlled today gives 2, which is ProgramControlled; ToYesNoProgrammedControlled gives No, which is 0. In the other direction, ConsistentCGS cast to UserUnitSystemType is an unnamed 5, while ToUserUnitSystem returns null.

Several comments have to follow. The header's claim that no type holds logic stops being true, and so does its claim that every type carries the publishing attributes, because I leave the helper classes without them. They are conveniences for C# callers, not part of the published enum surface, and whatever reads those attributes probably expects the types it already knows. The warnings on the individual enums should name the conversions instead of only forbidding the cast. YesNoProgrammedControlled has no summary at all, so it gains one that states its odd numbering and its role as the hub.

Nothing changes for existing code. No member, number or attribute on an enum moves, and a plain cast still compiles and gives what it gives today. The command repository methods that take a CommandsType are unaffected, because that enum lives in the FE namespace and has no sibling to convert to. I leave it alone.

Tests should walk every named member of each source type, so a member added later without a mapping fails at once through the exception. They should check that going from UnitSystemIDType to the user type or the WB type and back returns the starting member, and likewise for the yes/no types through the hub. They should pin null for StandardCUST, NoUnitSystem, all six Consistent members and ProgramControlled into YesNoType. Last, an unnamed integer such as 99 should throw from every conversion, including the two composed ones.

@@ -2,10 +2,14 @@
  * Declares integer-backed enumerations for unit categories, unit systems, solver and contact
  * options, virtual-cell grouping choices, wave types and yes/no switches, plus one flags enum for
  * picking processed or unprocessed commands. Every member has an explicit number, so its value
- * comes from that number and not from where the line sits. Every type and member carries the
- * Published and PublishedApplication attributes. No type holds state or logic. Meaning travels
- * only as these numbers, so renumbering a member changes what any stored or cast integer decodes
- * to.
+ * comes from that number and not from where the line sits. Every enum and enum member carries the
+ * Published attribute, and every enum carries PublishedApplication as well. The enums hold no
+ * logic, and their meaning travels only as these numbers, so renumbering a member changes what any
+ * stored or cast integer decodes to.
+ *
+ * Several enums describe the same choice with different numbers. UnitSystemConversions and
+ * YesNoConversions translate between them by member. They are plain C# helpers without state and
+ * are not published.
  */
 using System;
 using Melmedex.Utilities.Sdk;
@@ -126,7 +130,7 @@
     /// <summary>
     /// Numbered 0 to 7 with no gaps, but the numbers do not line up with UserUnitSystemType. For
     /// example, 3 is UnitsNMMton here and StandardBFT there, and 5 is UnitsBFT here but unnamed
-    /// there. Convert between the two by member, not by casting the integer.
+    /// there. Convert between the two with UnitSystemConversions, not by casting the integer.
     /// </summary>
     [PublishedApplication("Mechanical")]
     [Published] public enum UnitSystemIDType
@@ -158,7 +162,8 @@
     /// <summary>
     /// ProgramControlled is 0 and so the default, with Yes as 1 and No as 2.
     /// YesNoProgrammedControlled uses No = 0 and ProgramControlled = 2, so the integer 2 means No
-    /// here and ProgramControlled there; the two must not be cast into each other.
+    /// here and ProgramControlled there; the two must not be cast into each other. Convert with
+    /// YesNoConversions.
     /// </summary>
     [PublishedApplication("Mechanical")]
     [Published] public enum UseExistingModesymFile
@@ -171,7 +176,7 @@
     /// <summary>
     /// Each member shares both name and number with WBUnitSystemType, so a value cast from this
     /// type to WBUnitSystemType keeps its name. Casting back a Consistent value (5 to 8, 10 or 11)
-    /// gives a number with no name here.
+    /// gives a number with no name here; UnitSystemConversions.ToUserUnitSystem gives null for it.
     /// </summary>
     [PublishedApplication("Mechanical")]
     [Published] public enum UserUnitSystemType
@@ -232,7 +237,8 @@
 
     /// <summary>
     /// Uses every integer from 0 to 15 exactly once. The Standard members and NoUnitSystem repeat
-    /// UserUnitSystemType's numbers.
+    /// UserUnitSystemType's numbers. The six Consistent members have no counterpart in
+    /// UserUnitSystemType or UnitSystemIDType, so UnitSystemConversions gives null for them.
     /// </summary>
     [PublishedApplication("Mechanical")]
     [Published] public enum WBUnitSystemType
@@ -257,6 +263,117 @@
 
 
     /// <summary>
+    /// Converts between the three unit-system enums member by member, so no result depends on how
+    /// the types are numbered. UnitsNMMton (3), for example, becomes StandardNMMton (13), where a
+    /// cast would give StandardBFT (3). A named member without a counterpart gives null. An integer
+    /// that names no member of the source type throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class UnitSystemConversions
+    {
+        /// <summary>Every named ID has a Standard counterpart.</summary>
+        public static UserUnitSystemType ToUserUnitSystem(this UnitSystemIDType value)
+        {
+            switch (value)
+            {
+                case UnitSystemIDType.UnitsMKS: return UserUnitSystemType.StandardMKS;
+                case UnitSystemIDType.UnitsCGS: return UserUnitSystemType.StandardCGS;
+                case UnitSystemIDType.UnitsNMM: return UserUnitSystemType.StandardNMM;
+                case UnitSystemIDType.UnitsNMMton: return UserUnitSystemType.StandardNMMton;
+                case UnitSystemIDType.UnitsNMMdat: return UserUnitSystemType.StandardNMMdat;
+                case UnitSystemIDType.UnitsBFT: return UserUnitSystemType.StandardBFT;
+                case UnitSystemIDType.UnitsBIN: return UserUnitSystemType.StandardBIN;
+                case UnitSystemIDType.UnitsUMKS: return UserUnitSystemType.StandardUMKS;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Not a named UnitSystemIDType.");
+            }
+        }
+
+        /// <summary>Gives null for StandardCUST and NoUnitSystem.</summary>
+        public static UnitSystemIDType? ToUnitSystemID(this UserUnitSystemType value)
+        {
+            switch (value)
+            {
+                case UserUnitSystemType.StandardMKS: return UnitSystemIDType.UnitsMKS;
+                case UserUnitSystemType.StandardCGS: return UnitSystemIDType.UnitsCGS;
+                case UserUnitSystemType.StandardNMM: return UnitSystemIDType.UnitsNMM;
+                case UserUnitSystemType.StandardNMMton: return UnitSystemIDType.UnitsNMMton;
+                case UserUnitSystemType.StandardNMMdat: return UnitSystemIDType.UnitsNMMdat;
+                case UserUnitSystemType.StandardBFT: return UnitSystemIDType.UnitsBFT;
+                case UserUnitSystemType.StandardBIN: return UnitSystemIDType.UnitsBIN;
+                case UserUnitSystemType.StandardUMKS: return UnitSystemIDType.UnitsUMKS;
+                case UserUnitSystemType.StandardCUST:
+                case UserUnitSystemType.NoUnitSystem:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Not a named UserUnitSystemType.");
+            }
+        }
+
+        /// <summary>Every named user unit system has a counterpart of the same name.</summary>
+        public static WBUnitSystemType ToWBUnitSystem(this UserUnitSystemType value)
+        {
+            switch (value)
+            {
+                case UserUnitSystemType.StandardMKS: return WBUnitSystemType.StandardMKS;
+                case UserUnitSystemType.StandardCGS: return WBUnitSystemType.StandardCGS;
+                case UserUnitSystemType.StandardNMM: return WBUnitSystemType.StandardNMM;
+                case UserUnitSystemType.StandardNMMton: return WBUnitSystemType.StandardNMMton;
+                case UserUnitSystemType.StandardNMMdat: return WBUnitSystemType.StandardNMMdat;
+                case UserUnitSystemType.StandardBFT: return WBUnitSystemType.StandardBFT;
+                case UserUnitSystemType.StandardBIN: return WBUnitSystemType.StandardBIN;
+                case UserUnitSystemType.StandardUMKS: return WBUnitSystemType.StandardUMKS;
+                case UserUnitSystemType.StandardCUST: return WBUnitSystemType.StandardCUST;
+                case UserUnitSystemType.NoUnitSystem: return WBUnitSystemType.NoUnitSystem;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Not a named UserUnitSystemType.");
+            }
+        }
+
+        /// <summary>
+        /// Gives null for the Consistent members. They are not folded into the Standard ones,
+        /// because that would lose the distinction without notice.
+        /// </summary>
+        public static UserUnitSystemType? ToUserUnitSystem(this WBUnitSystemType value)
+        {
+            switch (value)
+            {
+                case WBUnitSystemType.StandardMKS: return UserUnitSystemType.StandardMKS;
+                case WBUnitSystemType.StandardCGS: return UserUnitSystemType.StandardCGS;
+                case WBUnitSystemType.StandardNMM: return UserUnitSystemType.StandardNMM;
+                case WBUnitSystemType.StandardNMMton: return UserUnitSystemType.StandardNMMton;
+                case WBUnitSystemType.StandardNMMdat: return UserUnitSystemType.StandardNMMdat;
+                case WBUnitSystemType.StandardBFT: return UserUnitSystemType.StandardBFT;
+                case WBUnitSystemType.StandardBIN: return UserUnitSystemType.StandardBIN;
+                case WBUnitSystemType.StandardUMKS: return UserUnitSystemType.StandardUMKS;
+                case WBUnitSystemType.StandardCUST: return UserUnitSystemType.StandardCUST;
+                case WBUnitSystemType.NoUnitSystem: return UserUnitSystemType.NoUnitSystem;
+                case WBUnitSystemType.ConsistentMKS:
+                case WBUnitSystemType.ConsistentCGS:
+                case WBUnitSystemType.ConsistentNMM:
+                case WBUnitSystemType.ConsistentBFT:
+                case WBUnitSystemType.ConsistentBIN:
+                case WBUnitSystemType.ConsistentUMKS:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Not a named WBUnitSystemType.");
+            }
+        }
+
+        /// <summary>Every named ID has a Standard counterpart.</summary>
+        public static WBUnitSystemType ToWBUnitSystem(this UnitSystemIDType value)
+        {
+            return value.ToUserUnitSystem().ToWBUnitSystem();
+        }
+
+        /// <summary>Gives null for the Consistent members, StandardCUST and NoUnitSystem.</summary>
+        public static UnitSystemIDType? ToUnitSystemID(this WBUnitSystemType value)
+        {
+            UserUnitSystemType? userSystem = value.ToUserUnitSystem();
+            return userSystem.HasValue ? userSystem.Value.ToUnitSystemID() : null;
+        }
+    }
+
+    /// <summary>
     /// PlanarWave is 0 and therefore the default. The other members are numbered 1 to 7 in an order
     /// that differs from the declaration order.
     /// </summary>
@@ -275,7 +392,7 @@
 
     /// <summary>
     /// ProgramControlled is 0, so an unset value means program control. On is 1 and Off is 2, so
-    /// the integer cannot be read as a boolean.
+    /// the integer cannot be read as a boolean. YesNoConversions reads On as Yes and Off as No.
     /// </summary>
     [PublishedApplication("Mechanical")]
     [Published] public enum WeakSpringsType
@@ -285,6 +402,10 @@
         [Published] ProgramControlled = 0,
     }
 
+    /// <summary>
+    /// No is 0 and so the default, unlike UseExistingModesymFile and WeakSpringsType, where 0 is
+    /// ProgramControlled. YesNoConversions uses this type as the hub between the yes/no style enums.
+    /// </summary>
     [PublishedApplication("Mechanical")]
     [Published] public enum YesNoProgrammedControlled
     {
@@ -295,13 +416,99 @@
 
     /// <summary>
     /// No and Yes use the same numbers as in YesNoProgrammedControlled, so a YesNoType cast to that
-    /// type keeps its meaning. Casting back ProgramControlled (2) gives an unnamed value.
+    /// type keeps its meaning. Casting back ProgramControlled (2) gives an unnamed value;
+    /// YesNoConversions.ToYesNo gives null for it.
     /// </summary>
     [PublishedApplication("Mechanical")]
     [Published] public enum YesNoType
     {
         [Published] No = 0,
         [Published] Yes = 1,
+    }
+
+    /// <summary>
+    /// Converts the yes/no style enums to and from YesNoProgrammedControlled member by member. To get
+    /// from one of the other types to another, go through that type. An integer that names no member
+    /// of the source type throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class YesNoConversions
+    {
+        /// <summary>Every named member has a counterpart of the same name.</summary>
+        public static YesNoProgrammedControlled ToYesNoProgrammedControlled(this UseExistingModesymFile value)
+        {
+            switch (value)
+            {
+                case UseExistingModesymFile.No: return YesNoProgrammedControlled.No;
+                case UseExistingModesymFile.Yes: return YesNoProgrammedControlled.Yes;
+                case UseExistingModesymFile.ProgramControlled: return YesNoProgrammedControlled.ProgramControlled;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Not a named UseExistingModesymFile.");
+            }
+        }
+
+        /// <summary>Off becomes No and On becomes Yes.</summary>
+        public static YesNoProgrammedControlled ToYesNoProgrammedControlled(this WeakSpringsType value)
+        {
+            switch (value)
+            {
+                case WeakSpringsType.Off: return YesNoProgrammedControlled.No;
+                case WeakSpringsType.On: return YesNoProgrammedControlled.Yes;
+                case WeakSpringsType.ProgramControlled: return YesNoProgrammedControlled.ProgramControlled;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Not a named WeakSpringsType.");
+            }
+        }
+
+        /// <summary>Never gives ProgramControlled.</summary>
+        public static YesNoProgrammedControlled ToYesNoProgrammedControlled(this YesNoType value)
+        {
+            switch (value)
+            {
+                case YesNoType.No: return YesNoProgrammedControlled.No;
+                case YesNoType.Yes: return YesNoProgrammedControlled.Yes;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Not a named YesNoType.");
+            }
+        }
+
+        /// <summary>Every named member has a counterpart of the same name.</summary>
+        public static UseExistingModesymFile ToUseExistingModesymFile(this YesNoProgrammedControlled value)
+        {
+            switch (value)
+            {
+                case YesNoProgrammedControlled.No: return UseExistingModesymFile.No;
+                case YesNoProgrammedControlled.Yes: return UseExistingModesymFile.Yes;
+                case YesNoProgrammedControlled.ProgramControlled: return UseExistingModesymFile.ProgramControlled;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Not a named YesNoProgrammedControlled.");
+            }
+        }
+
+        /// <summary>No becomes Off and Yes becomes On.</summary>
+        public static WeakSpringsType ToWeakSprings(this YesNoProgrammedControlled value)
+        {
+            switch (value)
+            {
+                case YesNoProgrammedControlled.No: return WeakSpringsType.Off;
+                case YesNoProgrammedControlled.Yes: return WeakSpringsType.On;
+                case YesNoProgrammedControlled.ProgramControlled: return WeakSpringsType.ProgramControlled;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Not a named YesNoProgrammedControlled.");
+            }
+        }
+
+        /// <summary>Gives null for ProgramControlled, which YesNoType cannot express.</summary>
+        public static YesNoType? ToYesNo(this YesNoProgrammedControlled value)
+        {
+            switch (value)
+            {
+                case YesNoProgrammedControlled.No: return YesNoType.No;
+                case YesNoProgrammedControlled.Yes: return YesNoType.Yes;
+                case YesNoProgrammedControlled.ProgramControlled: return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Not a named YesNoProgrammedControlled.");
+            }
+        }
     }
 }
 namespace Melmedex.ACT.Automation.Mechanical.FE
